The check that tells whether a database is an audit store looks at every extended property called serviceConnectionPoint, wherever in the database it hangs. A stray property of that name on a table makes an ordinary database pass, and the same stray property makes a genuine audit store fail. An empty property passes as well. Only the property set on the database itself should decide the answer, and only when it holds something other than blanks. Callers act on this flag, so it must be right. Parameters, the output bit and error handling stay as they are.

The procedure opens a connection to the requested server and database, runs SELECT COUNT(value) over sys.extended_properties filtered by name alone, and sets result to true when the count is exactly 1. The intent is clear from the surrounding comments: find out whether this database carries the service connection point. The query does not quite ask that question.

The catalog view sys.extended_properties holds one row per property for the whole database, and the securable each property belongs to is described by its class, major_id and minor_id columns. Class 0 is the database itself, while tables, columns, schemas, indexes and others have their own classes. Filtering on name alone therefore mixes properties that have nothing to do with the database as a whole into the count.

That goes wrong in both directions. Take a database with no property of its own but with serviceConnectionPoint set on one table: the count is 1 and result is true, although nothing marks the database as an audit store. Now take a genuine store with the value "CN=Store1" on the database and a same-named property on one column: the count is 2 and result is false. With the class restricted to 0, the first case finds no row and gives false, and the second finds "CN=Store1" and gives true.

There is a second gap. COUNT(value) skips only NULL, so a database-level property whose value is an empty string counts as 1 and the flag comes back true. A property with nothing in it records no connection point, and I see no sensible reading under which it identifies a store. Under the new lines an empty or all-blank value gives false.

The smallest fix would be to append the class condition and keep the count. That handles stray properties but leaves the blank value, and it keeps a comparison with 1 that no longer says anything, because a name can occur only once on the same securable. I could also push the blank test into the SQL, but value is a sql_variant and needs a cast before it can be trimmed, which makes for a denser query that is harder to read. Fetching the value and judging it in C# is plainer, so the count goes away altogether.

I split the work into two private methods. ReadServiceConnectionPoint builds the query and returns whatever ExecuteScalar gives; HasServiceConnectionPoint decides whether that value amounts to a connection point. The procedure body is left with a single assignment inside the open connection. The property name and the class number become private constants, since a bare 0 in a query tells the next reader nothing.

ExecuteScalar now has two empty outcomes rather than always an integer: null when no row matches and DBNull when the row exists with a NULL value. Convert.ToString turns both into an empty string, so one trimmed length test covers those two as well as empty and blank text. The old cast to Int32 has to go in any case, because the scalar is now the property's own value.

Because the value is a sql_variant, someone could have stored something other than text. Today a number in a single matching property is counted like anything else, and I do not want to introduce a type rule nobody asked for. Convert.ToString gives a non-empty string for an integer, a GUID or even a byte array, so a non-text value on the database still yields true. Only blank text is newly refused.

The contract towards callers holds. The procedure keeps its three inputs and its out bool, so its registration in SQL Server should not need to change. The flag still starts as false, and the reading happens inside the same try block, so a SqlException raised by the query reaches RaiseError just as one from opening the connection does. The query text is still assembled with String.Format from fixed values only, and I carry that remark over to where the query now lives.

Several comments would become false and have to move with the behaviour. The file header describes counting and "exactly one such property", the remark beside the old comparison gives examples with zero, one and two properties, and the summaries on Output and on the procedure should say what a true result now means. What still has to be checked is how existing stores get their property. The name of the check and its comments point to the database level, and that is probably where setup writes it, but one look at the setup script should confirm it before release.

A test should pin down the cases that differ: a property only on a table gives false, a filled one on the database plus one on a column gives true, and an empty or blank one on the database gives false. Beside those belong the cases that must not move: no property at all gives false, a NULL value gives false, and one filled property on the database gives true. The first group needs a scratch database, since the class filter is evaluated by the server.

@@ -1,9 +1,10 @@
 /*
  * One SQL CLR stored procedure tells whether a given server and database hold an audit store. It
  * connects with a connection string built from the server, database and additional connection
- * parameters, then counts the extended properties named serviceConnectionPoint. The out flag
- * starts false and becomes true only when exactly one such property exists. A SqlException along
- * the way is passed to RaiseError.
+ * parameters, then reads the extended property named serviceConnectionPoint that is set on the
+ * database itself. Properties of the same name on tables, columns or other objects are ignored.
+ * The out flag starts false and becomes true only when that property exists and its value is not
+ * blank. A SqlException along the way is passed to RaiseError.
  */
 using System;
 using System.Security.Principal;
@@ -14,6 +15,13 @@
 {
     public class IsV1DirectAuditDatabaseV1 : GatewayStoredProcedure<IsV1DirectAuditDatabaseV1, IsV1DirectAuditDatabaseV1.Input, IsV1DirectAuditDatabaseV1.Output, IsV1DirectAuditDatabaseV1.Variables>
     {
+        // Name of the extended property that holds the service connection point of an audit store.
+        private const string ServiceConnectionPointPropertyName = "serviceConnectionPoint";
+
+        // Value of sys.extended_properties.class for a property set on the database itself.
+        // Tables, columns, schemas and the like are filed under other class values.
+        private const int DatabasePropertyClass = 0;
+
         public struct Input
         {
             [InputMapping((int)Variables.ServerName)]
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// Result is returned to the caller as a SQL bit through the Result variable.
+        /// Result is returned to the caller as a SQL bit through the Result variable. It is true
+        /// when the database itself carries a service connection point that is not blank.
         /// </summary>
         public struct Output
         {
@@ -58,6 +67,8 @@
         }
 
         /// <summary>
+        /// Tells whether the given database is an audit store, judged by the service connection
+        /// point recorded on the database itself.
         /// Unlike the setup-ready procedures, this one takes no client version and makes no
         /// CheckVersion call.
         /// </summary>
@@ -76,17 +87,8 @@
                 {
                     connection.Open();
 
-                    // make a query, then see if the service connection point is present in the extended properties collection.
-                    string numRowsQuery = String.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
-                    // The property name is a fixed literal inserted with String.Format, so no
-                    // caller-supplied value becomes part of the query text.
-                    using (var cmd = CreateCommand(connection, numRowsQuery))
-                    {
-                        var count = (Int32)cmd.ExecuteScalar();
-                        // Example: one serviceConnectionPoint property gives true; zero gives
-                        // false, and so would two, since only a count of exactly 1 passes.
-                        result = (count == 1 ? true : false); // service connection point being there or not is the end result.
-                    }
+                    // service connection point being there or not is the end result.
+                    result = HasServiceConnectionPoint(ReadServiceConnectionPoint(connection));
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -94,5 +96,35 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the service connection point property of the connected database. Returns null
+        /// when the database has no such property, and DBNull when the property has a NULL value.
+        /// </summary>
+        private static object ReadServiceConnectionPoint(System.Data.SqlClient.SqlConnection connection)
+        {
+            // A property name is unique within the database class, so at most one row comes back.
+            // Only the fixed constants above are inserted with String.Format, so no
+            // caller-supplied value becomes part of the query text.
+            string valueQuery = String.Format(
+                "SELECT value FROM sys.extended_properties WHERE class = {0} AND name = '{1}'",
+                DatabasePropertyClass,
+                ServiceConnectionPointPropertyName);
+
+            using (var cmd = CreateCommand(connection, valueQuery))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property value amounts to a recorded service connection point.
+        /// </summary>
+        private static bool HasServiceConnectionPoint(object value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull, so a missing
+            // property, a NULL value and a blank text all end up as false.
+            return Convert.ToString(value).Trim().Length > 0;
+        }
     }
 }
